The hold counters show when a press starts and how long an input has been held, but not when it ends. On the poll where an input comes up, its counter is already back to 0, so the length of the hold is lost. Telling a tap from a long press, or firing a charged action on letting go, forces callers to keep their own copy of the previous count.

For every button, trigger, D-pad and menu direction, the state should report the finished hold's length in polls, for exactly one poll. Nothing is reported while the pad is unavailable; a hold cut off that way is reported on return if the input is up by then. Existing counters must behave as they do now.

The button lines in Update all have one shape: if the button is down, the counter becomes itself plus one, otherwise it becomes 0. That is ideal for noticing the start of a press, because a value of 1 marks it. It is poor for noticing the end, because the assignment that records the release also throws away the only record of how long the hold lasted.

A caller reading ButtonA after Update sees 0 both on the poll where the button came up and on every idle poll after it. The two cases cannot be told apart from the public fields. Anyone who needs the difference has to store last frame's count outside the state and compare, once per input they care about. The information exists inside Update just before the overwrite, so that is the natural place to keep it.

What I want is one extra integer per counter, holding the length of a hold on the poll where it ends and 0 at all other times. An integer serves better than a flag here: nonzero already means that a release just happened, and the value answers the follow-up question of whether it was a tap or a long press. The shortest hold Update can count is 1, so a genuine release can never be confused with no release.

I leave the counters themselves alone. One could imagine encoding a release in them, say as a negative value for one poll, but callers test them for 1 and for larger values, as the opening comment says, and probably for 0 as well. A negative number would break any test for 0 on the release poll. Separate fields cost a little space and change nothing that current code reads.

The rule for all twenty inputs is the same: if the counter is 0 after the update, report what it was before; otherwise report 0. When the button was already up, the earlier value is 0, so the result is 0 without a special case. I put that in a tiny helper, EndedHold, so that the rule is stated once and the twenty assignments only say which counter feeds which field.

To have the earlier values, I take a copy of the whole state at the top of the connected branch, before ButtonA is touched. ControllerState is a value type, so assigning this to a local copies the counters, and it needs no allocation. The alternative is to compute each release next to each counter. That would work for the one-line buttons, but MenuLeft is set through an if and else pair, so the logic would end up scattered in different forms.

Doing the work at the end of the branch, after the MenuLeft block, matters for the menu directions. They are derived inputs, not buttons that can be asked directly whether they are up. By looking only at the finished counter, the release of a menu direction means precisely that its counter fell to 0, whatever drove it. The same goes for the triggers: the comparison does not need to know any threshold.

Take ButtonA held for twelve polls and then let go. Today the counter reads 12 on the last held poll, 0 on the next, and 0 on the one after. With the new field beside it, the counter gives the same three values while ReleasedA gives 0, then 12, then 0. On the last held poll the earlier count is 11 and the new one is 12, which is not 0, so nothing is reported.

A quick tap seen on a single poll is the smallest case. The counter goes 0, 1, 0, and ReleasedA goes 0, 0, 1. If the button goes down again on the very next poll, the counter is 1 and the release field returns to 0, so a fast double tap yields two separate reports rather than one blurred one.

Disconnection needs a deliberate choice. In the other branch Update only sets Connected to false, and the comment above the condition says the counters keep their last values. If the release fields were also left as they are, a pad unplugged right after a release would keep reporting that release on every poll until it came back. So the disconnected branch clears them, and the comment has to say so, since Connected is no longer the only thing that changes there.

That leaves a hold which is interrupted by the disconnect. Suppose ButtonA stands at 30 when the pad goes away. The counter stays at 30 and nothing is reported meanwhile. If the button is up when the pad returns, the line for ButtonA gives 0, the copy holds 30, and the release is reported then, once. If it is still down, the counter moves to 31 and the hold simply goes on. I prefer this to inventing a release at the moment of disconnection, since it agrees with the frozen counters.

Initialize zeroes the counters, so it must zero the release fields too; otherwise a state initialized again could carry an old report until its next poll. Both it and the disconnected branch need the same twenty assignments, which is reason enough for a shared ClearReleased method. Its signature stays as it is, because there is nothing to configure: the caller decides what number of polls counts as long.

InputHandler keeps an array of four of these states in a public field, so the new values are readable in the same place as the counters, and a new array starts with them at 0. The additions are public fields alongside the existing ones and two private methods. The opening comment also deserves a sentence on releases, since it explains how callers are meant to read the counters.

A test should pin down the sequence for a hold of several polls, for a single-poll tap, and for idle polls, checking that the report lasts exactly one Update. It should cover one ordinary button, a trigger and a menu direction, because their counters may be reached by different paths. Then it should cover both ways back from a disconnect, and that nothing is reported during it. Since Update reads GamePad directly, such checks probably need a real pad or some way to feed it input, so the helper's three outcomes are the easiest part to verify by reading.

@@ -5,7 +5,9 @@
  * frames each input has been held, rescales the triggers past their deadzone and zeroes sticks
  * inside theirs. It then derives four menu directions from the D-pad or from the dominant axis of
  * either stick, so callers can test a counter of 1 for a fresh press or a larger value for a held
- * input.
+ * input. Because a counter is already back to 0 when its input comes up, a matching Released field
+ * reports the length of the finished hold for that one frame, so callers can tell a tap from a
+ * long press or act on letting go.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,31 @@
         public int DPadUp;
         public int DPadDown;
 
+        /// <summary>
+        /// Each Released field belongs to the counter of the same name. On the Update call where
+        /// that counter drops back to 0 it holds the number of calls the hold lasted, and it is 0
+        /// on every other call, so any nonzero value marks the frame of the release.
+        /// </summary>
+        public int ReleasedA;
+        public int ReleasedB;
+        public int ReleasedX;
+        public int ReleasedY;
+
+        public int ReleasedLB;
+        public int ReleasedLT;
+        public int ReleasedRB;
+        public int ReleasedRT;
+
+        public int ReleasedStart;
+        public int ReleasedBack;
+        public int ReleasedRClick;
+        public int ReleasedLClick;
+
+        public int ReleasedDPadLeft;
+        public int ReleasedDPadRight;
+        public int ReleasedDPadUp;
+        public int ReleasedDPadDown;
+
         //simplified inputs
         public int MenuUp;
         /// <summary>
@@ -53,6 +80,15 @@
         public int MenuDown;
         public int MenuRight;
         public int MenuLeft;
+
+        /// <summary>
+        /// Hold lengths on release for the menu directions. A direction is released when its
+        /// counter drops to 0, which needs the D-pad and both sticks to have let go of it.
+        /// </summary>
+        public int ReleasedMenuUp;
+        public int ReleasedMenuDown;
+        public int ReleasedMenuRight;
+        public int ReleasedMenuLeft;
 
         //variables
         public float TriggerDeadzone;
@@ -116,6 +152,7 @@
             MenuDown = 0;
             MenuLeft = 0;
             MenuRight = 0;
+            ClearReleased();
 
             TriggerDeadzone = TDeadzone;
             RTrigger = 0.0f;
@@ -128,6 +165,42 @@
             RightStick.Y = 0.0f;
 
             Connected = true;
+        }
+
+        /// <summary>
+        /// Zeroes every Released field, so that no release is reported.
+        /// </summary>
+        void ClearReleased()
+        {
+            ReleasedA = 0;
+            ReleasedB = 0;
+            ReleasedX = 0;
+            ReleasedY = 0;
+            ReleasedLB = 0;
+            ReleasedLT = 0;
+            ReleasedRB = 0;
+            ReleasedRT = 0;
+            ReleasedStart = 0;
+            ReleasedBack = 0;
+            ReleasedLClick = 0;
+            ReleasedRClick = 0;
+            ReleasedDPadLeft = 0;
+            ReleasedDPadRight = 0;
+            ReleasedDPadUp = 0;
+            ReleasedDPadDown = 0;
+            ReleasedMenuUp = 0;
+            ReleasedMenuDown = 0;
+            ReleasedMenuLeft = 0;
+            ReleasedMenuRight = 0;
+        }
+
+        /// <summary>
+        /// Takes a counter's value before and after an update and returns the length of the hold
+        /// that just ended, or 0 if the input is still down or was already up.
+        /// </summary>
+        static int EndedHold(int before, int now)
+        {
+            return now == 0 ? before : 0;
         }
 
         public void Update()
@@ -138,9 +211,14 @@
             GPCapabilities = GamePad.GetCapabilities((PlayerIndex)ControllerIndex);
 
             // When the pad is disconnected or is not a standard gamepad, the counters and analog
-            // values keep their last values and only Connected changes.
+            // values keep their last values; only Connected changes and the Released fields are
+            // cleared.
             if (GPState.IsConnected && GPCapabilities.GamePadType == GamePadType.GamePad)
             {
+                // ControllerState is a struct, so this copies the counters as they stood before
+                // this call. The Released fields are worked out from it at the end.
+                ControllerState before = this;
+
                 ButtonA = GPState.IsButtonDown(Buttons.A) == true ? ButtonA + 1 : 0;
                 ButtonB = GPState.IsButtonDown(Buttons.B) == true ? ButtonB + 1 : 0;
                 ButtonX = GPState.IsButtonDown(Buttons.X) == true ? ButtonX + 1 : 0;
@@ -250,10 +328,37 @@
                 {
                     MenuLeft=0;
                 }
+
+                // Every counter is final here, so one that is 0 now but was not before marks a
+                // hold that ended on this call.
+                ReleasedA = EndedHold(before.ButtonA, ButtonA);
+                ReleasedB = EndedHold(before.ButtonB, ButtonB);
+                ReleasedX = EndedHold(before.ButtonX, ButtonX);
+                ReleasedY = EndedHold(before.ButtonY, ButtonY);
+                ReleasedLB = EndedHold(before.ButtonLB, ButtonLB);
+                ReleasedLT = EndedHold(before.ButtonLT, ButtonLT);
+                ReleasedRB = EndedHold(before.ButtonRB, ButtonRB);
+                ReleasedRT = EndedHold(before.ButtonRT, ButtonRT);
+                ReleasedStart = EndedHold(before.ButtonStart, ButtonStart);
+                ReleasedBack = EndedHold(before.ButtonBack, ButtonBack);
+                ReleasedLClick = EndedHold(before.ButtonLClick, ButtonLClick);
+                ReleasedRClick = EndedHold(before.ButtonRClick, ButtonRClick);
+                ReleasedDPadLeft = EndedHold(before.DPadLeft, DPadLeft);
+                ReleasedDPadRight = EndedHold(before.DPadRight, DPadRight);
+                ReleasedDPadUp = EndedHold(before.DPadUp, DPadUp);
+                ReleasedDPadDown = EndedHold(before.DPadDown, DPadDown);
+                ReleasedMenuUp = EndedHold(before.MenuUp, MenuUp);
+                ReleasedMenuDown = EndedHold(before.MenuDown, MenuDown);
+                ReleasedMenuLeft = EndedHold(before.MenuLeft, MenuLeft);
+                ReleasedMenuRight = EndedHold(before.MenuRight, MenuRight);
+
                 Connected = true;
             }
             else
             {
+                // Without this, a release seen just before the pad went away would be reported
+                // again on every call until it came back.
+                ClearReleased();
                 Connected = false;
             }
         }
